In the login error view, the download address always looks like a link, but clicking it does nothing when the address is not an absolute http or https URL. The sentence's closing period is also part of the link. Only an address that a click really opens should look clickable, any other should remain readable as plain text, and the link should cover the address alone. The wording should stay the same.

CreateNavigateLink and NavigateToDownload disagree about what can be opened. The first wraps whatever string is in url in a Hyperlink and attaches the click handler. The second starts the address only if Uri.TryCreate accepts it as absolute and the scheme is http or https, and otherwise ignores the click without a message. So the user can get something styled as a link that gives no response at all. The method also appends ".\n" to its local copy of the address before building the Run, so the period and the newline sit inside the link, although the handler uses the stored url without them.

Two inputs show it. With "downloads/client.zip", the present code shows "downloads/client.zip." as a link, TryCreate returns false for UriKind.Absolute, and the click has no effect. With "C:\tools\client.msi", TryCreate succeeds but the scheme is file, so the click is ignored again. Under the new code both appear as ordinary text followed by the period. An absolute https URL is still a link that opens the same string as before, but its clickable text now ends where the address ends.

The rule for what may be opened is already right, so I want to keep it exactly and let the display follow it. I move the condition into a small private method, IsUrlOpenable, and ask it both when the inline is built and when the click arrives. Copying the condition into CreateNavigateLink would work today, but the two copies could drift apart and bring the dead link back. Showing a message from the handler is the other obvious route, yet it would still invite a click that cannot succeed. Hiding an address that cannot be opened would be worse, since the user may still want to read or copy it down.

The order of building matters. Setting _TextBox_Update_Message.Text replaces the content, so the address and the trailing Run have to be added after it, as the link is now. I choose between the plain Run and the Hyperlink through one Inline variable, which leaves a single path for adding it. The concatenated text remains message, address, period, newline in every case. The link keeps its name UrlForDownloadLink, but it exists only when the address can be opened, so any UI automation that looks it up should be checked for that. Several callers pass in a download URL of their own, and the constructor's parameters do not change for them.

A test should pin down that an absolute http or https address yields one Hyperlink whose text equals the address, with ".\n" in a separate Run after it. It should also check that a relative address and a file path yield no Hyperlink while the full text still reads the same. Mixed case in the scheme, such as "HTTPS", should still give a link, because Uri normalises the scheme to lower case before the comparison.

@@ -69,21 +69,25 @@
         /// </summary>
         private void CreateNavigateLink()
         {
-            string url = this.url;
-            // The period and newline are added to the displayed text only; the click handler uses
-            // the stored url as is.
-            url += ".\n";
             //Create the Run having the url.
             Run urlEnd = new Run();
-            urlEnd.Text = url;
-            //Create the Hyper link.HyperLink
-            Hyperlink urlLink = new Hyperlink(urlEnd);
-            urlLink.Name = "UrlForDownloadLink";
-            //Create the  event handler for click.
-            urlLink.Click += NavigateToDownload;
+            urlEnd.Text = this.url;
+            // A url that a click would not open is shown as plain text.
+            Inline urlInline = urlEnd;
+            if (IsUrlOpenable())
+            {
+                //Create the Hyper link.HyperLink
+                Hyperlink urlLink = new Hyperlink(urlEnd);
+                urlLink.Name = "UrlForDownloadLink";
+                //Create the  event handler for click.
+                urlLink.Click += NavigateToDownload;
+                urlInline = urlLink;
+            }
             //Set the _TextBox_Update_Message to the CLIENT_SERVER_MISMATCH_UPGRADE_MESSAGE
             _TextBox_Update_Message.Text = String.Format(ProcessUIResources.CLIENT_SERVER_MISMATCH_UPGRADE_MESSAGE, this.repository.ConnectionInfo.ShortName);
-            _TextBox_Update_Message.Inlines.Add(urlLink);
+            _TextBox_Update_Message.Inlines.Add(urlInline);
+            // The period and newline end the sentence and are not part of the link.
+            _TextBox_Update_Message.Inlines.Add(new Run(".\n"));
         }
 
         /// <summary>
@@ -91,14 +95,20 @@
         /// </summary>
         private void NavigateToDownload(object sender, RoutedEventArgs e)
         {
-            Uri target;
-            // Only absolute http or https URLs are started; anything else is ignored without a
-            // message.
-            if (Uri.TryCreate(url, UriKind.Absolute, out target) &&
-                (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            if (IsUrlOpenable())
             {
                 Process.Start(url);
             }
         }
+
+        /// <summary>
+        /// Only absolute http or https URLs are shown as a link and started.
+        /// </summary>
+        private bool IsUrlOpenable()
+        {
+            Uri target;
+            return Uri.TryCreate(url, UriKind.Absolute, out target) &&
+                (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
